Copying a folder, or moving one to another drive, gives every copied folder today's date. The original folders' creation and last-write times are lost, which breaks date sorting and makes a moved folder look new. Copied folders should keep the dates of their source folders.

CopyTree rebuilds a folder tree by hand. It creates each destination folder with Directory.CreateDirectory, copies that level's files with File.Copy, then recurses into the subfolders. Nothing ever sets the new folders' own times. Each one ends up created "now", and its last-write time is whenever the last file or subfolder landed in it. The same loss hits cross-drive folder moves, because Execute runs those through the copy path before deleting the source. A same-drive Directory.Move keeps the folder itself, so the result differs by drive.

The fix belongs in CopyTree, since every folder copy passes through it at every level. The one rule that matters is ordering. Writing files and creating subfolders changes a folder's last-write time, so the times have to be set only after both loops for that level are done. Because the recursion is depth-first, each child is finished, with its own times set, before the parent receives its times. I use Directory.GetCreationTimeUtc/GetLastWriteTimeUtc and the matching setters so no local-time conversion is involved. I am not copying attributes. A read-only or system flag on a directory could get in the way of the later Directory.Move of the temporary folder, or of removing a partial copy, and dates are what users actually notice.

The top folder is first stamped under its temporary name and then renamed into place with Directory.Move. A rename inside the same parent should leave the folder's own times alone and only touch the parent, though that is probably worth confirming in a test. If a setter fails, the exception falls into the existing catch and is reported with the temporary path, the same as any other copy failure. The header comment describing folder copies should mention that the dates are kept.

For example, take a source folder "photos" whose last-write time is 2020-05-01 10:00 UTC and which holds one subfolder "raw". Today a copy gives both "photos" and "raw" times from when the copy ran. After the change, the copied "photos" reads 2020-05-01 10:00 UTC and "raw" carries its own original times. A test should set old times on a nested source folder, run Execute with copy true, and compare the creation and last-write times at both levels.

@@ -4,8 +4,9 @@
  * records. It rejects missing sources, drive roots, folders placed into themselves, overlapping
  * selections, clashing names and existing targets. Because all checks run first, a rejected batch
  * fails before any file is changed. Execute then handles one plan at a time. Folder copies are
- * built in a temporary sibling folder and renamed into place, and cross-drive folder moves reuse
- * that copy path and delete the source afterwards.
+ * built in a temporary sibling folder and renamed into place, with each folder's creation and
+ * last-write times carried over from its source, and cross-drive folder moves reuse that copy
+ * path and delete the source afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Refuses to merge into an existing item, then copies this level's files before recursing
-    /// depth-first into each subfolder.
+    /// depth-first into each subfolder. The folder's creation and last-write times are copied
+    /// last, once nothing more is written into it, so the copy keeps the source's dates.
     /// </summary>
     static void CopyTree(string source, string destination)
     {
@@ -154,5 +156,9 @@
             File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), false);
         foreach (var child in Directory.EnumerateDirectories(source))
             CopyTree(child, Path.Combine(destination, Path.GetFileName(child)));
+        // Set only now: creating the files and subfolders above moves the last-write time again,
+        // and each subfolder has already received its own times in its recursive call.
+        Directory.SetCreationTimeUtc(destination, Directory.GetCreationTimeUtc(source));
+        Directory.SetLastWriteTimeUtc(destination, Directory.GetLastWriteTimeUtc(source));
     }
 }
